A log provider handed to AddLogProvider stays attached for the rest of the process: nothing public detaches it, and LogProvider itself is internal. Code that wants extra logging only for a while, such as during one operation or one test, keeps receiving every later Log call.

Please give AddLogProvider a counterpart that detaches a given provider and tells the caller whether it was attached. A provider added twice should lose only its latest addition. The built-in provider must never be detached, and LogOptions must remain the same object throughout, including for the detached provider.

AddLogProvider assigns LogProvider the result of AddLoggingProvider, and from then on every static Log call goes through that composite. There is no public step in the other direction. LogProvider is internal, so outside code cannot put the earlier value back either. Whoever attaches a provider for a limited purpose is committed to it until the process ends.

The need is a public method that undoes one addition. I call it RemoveLogProvider and split the work the way adding is already split: an internal extension, RemoveLoggingProvider, computes the resulting provider, and the public method stores it. The internal half can then be tested on providers built by hand, without touching the static state.

The delicate part is the options. AddLoggingProvider gives the new provider the options of the existing one, and the comment there says that for a composite those are the first provider's options. The application hangs header handlers on Logger.LogOptions and takes some of them off again later, so LogOptions has to go on returning the same object after a removal. I therefore never consider the first provider for removal. It is the one resolved at start-up, outside code normally has no reference to it, and keeping it also guarantees that Log always has somewhere to go.

I could allow the first provider to go and copy the options onto whatever remains. That means assigning Options on providers that are already running, and a setter may do more than store a reference; I would have to check that for each implementation. Leaving the first provider in place needs no assignment at all, which is simpler and safer. The existing comment about the first provider's options gains a mention of this dependency, since someone reordering providers later would otherwise break removal without noticing.

Take the built-in provider A with B and C added, so the order is A, B, C. Today B can never leave, and each later Log call goes through a composite that still holds it. With the new method, removing B starts the search at index 2, finds C, moves to index 1 and finds B. The remaining list is A, C, a new composite is built from it, and the caller gets true. Removing C next leaves only A, and A itself becomes LogProvider again with no wrapper around it. That matches the state before the first AddLogProvider call.

Now take a provider D that was never added. The search walks from index 2 down to 0, finds nothing, and the extension returns the very instance it was given. RemoveLogProvider compares the two references, sees no change, leaves LogProvider alone and returns false. The same happens when nothing has been added and LogProvider is not a composite, when the argument is null, and when the argument is A. A boolean fits better than an exception here, because cleanup code often runs without knowing whether the matching addition ever took place.

Nothing stops a caller from adding the same provider twice, and AddLoggingProvider makes no check for it. I treat each removal as undoing one addition, and searching from the end makes it the latest one. With A, B, C, B, one removal gives A, B, C and a second gives A, C. Matching is by reference, so two separate providers that happen to compare as equal are not confused with each other.

I build a new composite instead of taking the entry out of the current one. A Log call running on another thread may be walking the current composite at that moment, and shrinking the collection underneath it could make that walk fail. With a fresh composite, the running call finishes over the old one and later calls use the new one. The consequence is that a detached provider may still receive a message that was already on its way, so a caller should not assume silence at the exact instant of return. Adding and removing at the same time from several threads is not coordinated, just as two simultaneous additions are not today.

The detached provider keeps the shared options object it received when it was added. I do not restore its earlier options, because AddLoggingProvider overwrites them without saving them, and clearing them could break a provider that its owner goes on using directly. The summary on RemoveLogProvider says so. The remark that every later call goes through the returned composite also stops being true without qualification, so its wording has to change too.

Tests should pin down the sequence A, B, C through both removals, ending with LogProvider being the same instance as A. They should also cover a provider that was never added, the built-in provider passed to removal, and a provider added twice. In each case LogOptions should be the same reference before and after, and a message logged after a removal should reach the remaining providers once each and the removed one not at all.

@@ -2,7 +2,8 @@
  * Exposes the static entry point for logging. A static constructor builds a TinyIoC container,
  * registers the provider, factory, outputs and IO wrappers, then resolves the single provider that
  * every static Log call forwards to. AddLogProvider can later widen that provider into a
- * composite, and LogOptions reads and writes the current provider's options.
+ * composite, RemoveLogProvider narrows it again, and LogOptions reads and writes the current
+ * provider's options.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         internal static TinyIoC.TinyIoCContainer IoC { get; set; }
 
+        /// <summary>
+        /// Adding or removing log providers does not replace this object, so handlers attached to it
+        /// stay in effect.
+        /// </summary>
         public static LogOptions LogOptions
         {
             get
@@ -41,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The resolved provider itself, or a composite that starts with it while others are added.
+        /// </summary>
         internal static ILogProvider LogProvider { get; set; }
 
         /// <summary>
@@ -60,15 +68,79 @@
                 logProviderComposite = new LogProviderComposite() { Providers = { logProvider, logProviderToAdd } };
             }
 
-            // For a composite logProvider this is its first provider's options.
+            // For a composite logProvider this is its first provider's options, which is why
+            // RemoveLoggingProvider never drops that first provider.
             logProviderToAdd.Options = logProvider.Options;
             return logProviderComposite;
         }
 
+        /// <summary>
+        /// Returns what is left after dropping the latest addition of the given provider. Example:
+        /// [A, B, C] without B gives [A, C]; without C as well it gives plain A. The same instance
+        /// comes back when there is nothing to drop. A new composite is built so that a Log call
+        /// still running over the old one is not disturbed.
+        /// </summary>
+        internal static ILogProvider RemoveLoggingProvider(this ILogProvider logProvider, ILogProvider logProviderToRemove)
+        {
+            if (!(logProvider is LogProviderComposite logProviderComposite))
+            {
+                return logProvider;
+            }
+
+            List<ILogProvider> providers = new List<ILogProvider>();
+            foreach (ILogProvider provider in logProviderComposite.Providers)
+            {
+                providers.Add(provider);
+            }
+
+            // Index 0 holds the provider whose options are shared, so it is never a match.
+            int index = providers.Count - 1;
+            while (index > 0 && !object.ReferenceEquals(providers[index], logProviderToRemove))
+            {
+                index--;
+            }
+
+            if (index <= 0)
+            {
+                return logProvider;
+            }
+
+            providers.RemoveAt(index);
+            if (providers.Count == 1)
+            {
+                return providers[0];
+            }
+
+            LogProviderComposite remaining = new LogProviderComposite();
+            foreach (ILogProvider provider in providers)
+            {
+                remaining.Providers.Add(provider);
+            }
+
+            return remaining;
+        }
+
         public static void AddLogProvider(ILogProvider logProvider)
         {
-            // Every later static Log call goes through the returned composite.
+            // Later static Log calls go through the returned composite until RemoveLogProvider.
             LogProvider = AddLoggingProvider(LogProvider, logProvider);
+        }
+
+        /// <summary>
+        /// Undoes the latest AddLogProvider call for this provider. Returns false when it is not
+        /// attached. The removed provider keeps the shared options object.
+        /// </summary>
+        public static bool RemoveLogProvider(ILogProvider logProvider)
+        {
+            ILogProvider current = LogProvider;
+            ILogProvider remaining = RemoveLoggingProvider(current, logProvider);
+            if (object.ReferenceEquals(remaining, current))
+            {
+                return false;
+            }
+
+            LogProvider = remaining;
+            return true;
         }
 
         /// <summary>
